Every reading decoded from a frame goes through one of the two integer constructors of RegisterValue, and each of them turns the raw count of hundredths into a decimal by multiplying by 0.01 as a double, converting that double to decimal and then rounding to four places. That is three costly operations per register, on the path that runs for every value of every received frame, only to undo the binary noise the double introduced. The conversion should be exact and cheap. Value must print exactly what it prints today for every input, with the same sign and the same number of digits.

Both integer constructors end the same way. They compute val * 0.01 in double precision, cast the product to decimal and pass it through Math.Round with four places. The comment on the unsigned path says why the rounding is there: the double product carries binary fraction noise that has to be removed. The raw value is already an exact integer count of hundredths, so the round trip through double adds nothing. It costs a floating multiply, a double-to-decimal conversion, which is one of the slower decimal operations, and a decimal rounding. This happens for every register of every frame, and a frame with a multi-value qualifier builds two or three registers at once.

A decimal can hold the exact result directly. Its constructor takes the low, mid and high 32-bit words of the integer, a sign flag and a scale. With scale 2 it represents val / 100 exactly, with no arithmetic at all. I put this in one private static helper that takes an unsigned 64-bit magnitude and a sign. Both constructors call it, so there is only one place that knows the scaling rule.

The catch is the scale. Value falls back to ConvertedValue.ToString(), and decimal formatting keeps trailing zeros. The double-to-decimal conversion produces no trailing zeros: today a raw 123400 becomes 1234.0 as a double, casts to a decimal 1234 with scale 0, and Math.Round to four places leaves that unchanged, so Value prints "1234". A plain scale-2 decimal built from 123400 would print "1234.00". That would change the text that callers and ToString produce. So the helper strips trailing decimal zeros itself. While the scale is above zero and the magnitude is divisible by ten, it divides by ten and lowers the scale. A raw 123400 gives magnitude 1234 with scale 0, so Value prints "1234". A raw 123450 gives 12345 with scale 1, so Value prints "1234.5". A raw 123456 stays at scale 2, so Value prints "1234.56". The loop runs at most twice, so it costs almost nothing.

I also checked that the old path really gives these same digits. The largest uint times 0.01 is about 42949672.95, which is ten significant digits. A double converted to decimal keeps fifteen, so the noise disappears in that conversion, and the four-place rounding never changes anything. The exact construction therefore gives the same value and the same scale for every uint. Zero is a small special case. The loop reduces magnitude 0 to scale 0, which matches the plain "0" the old path printed.

The signed constructor needs the sign handled separately. I widen val to long before negating it, so int.MinValue does not overflow, then cast to ulong and pass true as the sign. A raw -250 gives magnitude 250. The loop reduces that to 25 with scale 1, and the sign is negative, so the result is -2.5, the example in the constructor's own summary. Non-negative values go through with the sign false, so no negative zero can ever appear.

There is a cheaper-looking alternative: divide the decimal by 100m, or multiply it by 0.01m. Decimal division is slower than building the value from its parts. Both of these also give the scale rules of decimal arithmetic, not the normalized scale of the old conversion, so I would still need a normalizing step afterwards. The constructor with explicit words avoids all of that.

The HeatCostAllocator branch stays as it is. It still multiplies val by 100 in unsigned arithmetic before the scaling, so its comment about cancelling the 0.01 scaling below remains true. Any wraparound for very large raw values happens exactly as before. A raw 42 becomes 4200, the loop strips it to 42 with scale 0, and Value prints "42" as today. Medium.None, naming and the timestamp are untouched. Math.Round is no longer called, but System is still needed for DateTime, so the using stays.

A test should compare Value against the old formula's output for a spread of inputs. The spread should include 0, 1, 10, 100, 123400, 123450, 123456 and uint.MaxValue on the unsigned path. On the signed path it should include -250, -1, 0, int.MaxValue and int.MinValue. A heat cost allocator reading of 42 should also be checked to still print "42". The test should compare strings, not decimals, because decimals compare equal regardless of scale and would hide a trailing-zero regression.

@@ -137,10 +137,9 @@
                     throw new ArgumentOutOfRangeException(nameof(medium), medium, null);
             }
            
-            // val * 0.01 is computed as double, converted to decimal and rounded to four places to
-            // drop binary fraction noise; raw 123456 gives 1234.56.
-            this.ConvertedValue = (decimal)(val * 0.01);
-            this.ConvertedValue = Math.Round(this.ConvertedValue, 4);
+            // The reading is an exact count of hundredths, so the decimal is built directly from
+            // the integer without a round trip through double; raw 123456 gives 1234.56.
+            this.ConvertedValue = ScaleHundredths(val, false);
         }
 
         /// <summary>
@@ -162,8 +161,26 @@
                     throw new ArgumentOutOfRangeException(nameof(medium), medium, null);
             }
 
-            this.ConvertedValue = (decimal)(val * 0.01);
-            this.ConvertedValue = Math.Round(this.ConvertedValue, 4);
+            // Widened to long before negating so int.MinValue keeps its magnitude.
+            this.ConvertedValue = val < 0
+                ? ScaleHundredths((ulong)(-(long)val), true)
+                : ScaleHundredths((ulong)val, false);
+        }
+
+        /// <summary>
+        /// Turns a raw count of hundredths into a decimal without floating point arithmetic.
+        /// Trailing zeros of the fraction are dropped, so Value prints 1234 for a raw 123400 and
+        /// 1234.5 for a raw 123450, never 1234.00 or 1234.50.
+        /// </summary>
+        private static decimal ScaleHundredths(ulong magnitude, bool negative)
+        {
+            byte scale = 2;
+            while (scale > 0 && magnitude % 10 == 0)
+            {
+                magnitude /= 10;
+                scale--;
+            }
+            return new decimal((int)(uint)magnitude, (int)(uint)(magnitude >> 32), 0, negative, scale);
         }
 
         public override string ToString()
